The tone curve joins its points with straight lines, so every point becomes a visible corner. A gentle S‑curve or a lifted midtone made from a few points looks faceted, and a gradient run through it can band at each point. Users should be able to choose a smooth curve through the same points. It must not overshoot between points, because a bump above or below the points would brighten or darken tones the user never asked to change. Linear joining stays the default, and existing callers that ask for the correction at a brightness keep getting the same values.

At present the effect turns the BrightnessCorrection points into a 256×1 lookup texture. CreateCurve samples GetCorrection at i/255 for every texel, adds the correction to the brightness, clamps the sum to 0..1 and writes it as a grey BGRA pixel. GetCorrection sorts the points, finds the nearest one at or below the brightness and the nearest one at or above it, and interpolates linearly between their corrections. Outside the points the first or last correction holds, and an empty or null array gives 0. Because the interpolation is linear, the slope of the curve jumps at every point.

A concrete case: with points (0, 0), (0.5, 0.2) and (1, 0), GetCorrection at 0.25 gives 0.1 and at 0.5 gives 0.2. The rise to 0.5 is a straight ramp with slope 0.4 and the fall after it has slope −0.4, so the tone response has a sharp peak at mid grey. That corner is what I want to offer a way around.

The shader only looks values up in the texture, so the whole change can live on the CPU side. How the points are joined only changes which values go into the 256 texels. No new register, sampler or shader file is needed. I add a dependency property, Interpolation, of a new enum CurveInterpolation with Linear and Smooth. Its default is Linear, so an effect that never sets it renders exactly as before.

For the smooth mode, plain Catmull‑Rom tangents would be the obvious choice, but they overshoot. With points (0, 0), (0.5, 0.2) and (1, 0.2), a Catmull‑Rom tangent at the middle point would be 0.2. Between 0.5 and 1 the curve would then rise to about 0.2125 at 0.75 before settling back to 0.2, so it brightens tones the user marked as flat. I use monotone cubic Hermite tangents instead. At an interior point the tangent is 0 where the neighbouring slopes differ in sign or one of them is 0, and otherwise it is the harmonic mean 2·l·r/(l+r). At the first and last point it is the one‑sided slope. The harmonic mean is always less than twice the smaller slope, so both tangent ratios of a segment stay below 3. That keeps every segment monotone, and the correction never leaves the range between the two points' own values. In the same example the middle tangent is 0 because the right slope is 0, the end tangent is 0, and the value at 0.75 is exactly 0.2.

With the first example, (0, 0), (0.5, 0.2), (1, 0), the smooth mode at 0.25 uses the segment from 0 to 0.5 with width 0.5. The start tangent is the one‑sided slope 0.4 and the middle tangent is 0 because the slopes change sign. At t = 0.5 the Hermite weights are 0.5, 0.125, 0.5 and −0.125, which gives 0.125·0.5·0.4 + 0.5·0.2 = 0.125, where linear gives 0.1. At 0.5 both modes give 0.2, but the smooth curve arrives there with zero slope, so the peak is rounded instead of pointed.

GetCorrection is public, and the curve view model calls it with two arguments to draw the curve. I keep that overload and route it to the new three‑argument overload with Linear, so it returns the same values as today. The three‑argument overload keeps the existing branches unchanged: no points gives 0, beyond the last point the last correction holds, before the first point or on an exact point the next point's correction is used. Only the final interpolation branch is new, and it picks smooth or linear. The view model will probably want to pass the effect's mode so the drawn curve matches the rendered one. That belongs with the view model and still has to be checked there.

Finding the segment needs care when several points share a brightness. The existing code reaches the interpolation branch only when previous and next differ in brightness. In that case neither equals the queried brightness, so the last index with Brightness ≤ brightness is the segment start and the following index is its end, with a strictly larger brightness. I take that index with Array.FindLastIndex instead of searching for previous by equality, so the index is correct whether or not BrightnessCorrection overrides Equals. When computing tangents, a neighbour at the same brightness would give a division by zero. I treat such a neighbour as absent, so that point falls back to the one‑sided slope on its other side. The segment's two ends always have each other as a valid neighbour, so each end has at least one slope.

The property callback now serves two properties. It used to build the curve from e.NewValue, which is the correction array only when BrightnessCorrection changed. When Interpolation changes, e.NewValue is the enum value. So the callback reads both BrightnessCorrection and Interpolation from the effect itself. Inside a property‑changed callback GetValue already returns the new value, so this is correct for either trigger. I keep the callback's name, since the BrightnessCorrectionProperty registration refers to it.

The constructor pushes the identity curve explicitly, because callbacks fire only on change. It now passes null together with Linear to the two‑argument CreateCurve. An empty curve gives 0 in both modes, so the default texture is unchanged and the comment about the identity curve stays true. CreateCurve passes the mode through to GetCorrection and keeps the clamp, rounding and texel layout exactly as they are. The clamp still matters: a smooth curve can reach the same extreme corrections as a linear one.

The enum sits next to the effect in the same namespace, so code that sets the property can name it without another import. Its members are documented with what they promise: corners for Linear, no corners and no overshoot for Smooth. The class summary about the lookup texture and the Ratio blend still holds, since neither the texture format nor the shader changes.

A test should pin down several things. The two‑argument GetCorrection must return the same values as today for a handful of point sets. Both modes must give 0 for null and for an empty array. In Smooth mode the value must equal each point's correction exactly at that point, and outside the point range it must equal the first or last correction. Between two points the value must stay within their corrections; the (0, 0), (0.5, 0.2), (1, 0.2) set gives 0.2 at 0.75. The 0.25 → 0.125 example above should also be checked. Duplicate brightnesses must not produce NaN. Finally, changing Interpolation on an effect with points must replace the Curve texture, and setting it back must restore the linear texels.

@@ -7,6 +7,23 @@
 
 namespace MiroTro.Infrastructure.Effects
 {
+    /// <summary>
+    /// How BrightnessCorrectionEffect joins the curve points.
+    /// </summary>
+    public enum CurveInterpolation
+    {
+        /// <summary>
+        /// Straight lines between the points; the curve has a corner at each point.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Monotone cubic through the points: no corners, and between two points the correction
+        /// stays between their corrections (no overshoot).
+        /// </summary>
+        Smooth
+    }
+
     /// <summary>
     /// Tone curve. The shader cannot take the curve points, so they are turned into a 256x1
     /// lookup texture (sampler s1): texel i holds the corrected value of brightness i/255. The
@@ -27,7 +44,7 @@
             // once here; no correction gives the identity curve.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(RatioProperty);
-            SetValue(CurveProperty, CreateCurve(null));
+            SetValue(CurveProperty, CreateCurve(null, CurveInterpolation.Linear));
         }
 
         #endregion Constructors
@@ -39,6 +56,15 @@
         /// first/last correction holds outside them); 0 without points.
         /// </summary>
         public static double GetCorrection(BrightnessCorrection[] corrections, double brightness)
+        {
+            return GetCorrection(corrections, brightness, CurveInterpolation.Linear);
+        }
+
+        /// <summary>
+        /// The correction at a brightness, interpolated between the nearest points as given by
+        /// interpolation (the first/last correction holds outside them); 0 without points.
+        /// </summary>
+        public static double GetCorrection(BrightnessCorrection[] corrections, double brightness, CurveInterpolation interpolation)
         {
             var points = (corrections ?? new BrightnessCorrection[0]).OrderBy(x => x.Brightness).ToArray();
             double correction = 0;
@@ -50,6 +76,8 @@
                     correction = previous.Correction;
                 else if (previous == null || previous.Brightness == next.Brightness)
                     correction = next.Correction;
+                else if (interpolation == CurveInterpolation.Smooth)
+                    correction = GetSmoothCorrection(points, Array.FindLastIndex(points, x => x.Brightness <= brightness), brightness);
                 else
                     correction = previous.Correction + (next.Correction - previous.Correction) *
                                  (brightness - previous.Brightness) / (next.Brightness - previous.Brightness);
@@ -58,15 +86,57 @@
         }
 
         /// <summary>
-        /// Adds to each brightness its correction (see GetCorrection), clamped to 0..1.
-        /// </summary>
-        private static Brush CreateCurve(BrightnessCorrection[] corrections)
+        /// Cubic Hermite interpolation on the segment from points[index] to points[index + 1]
+        /// (sorted, with distinct brightnesses), using monotone tangents.
+        /// </summary>
+        private static double GetSmoothCorrection(BrightnessCorrection[] points, int index, double brightness)
+        {
+            var start = points[index];
+            var end = points[index + 1];
+            double width = end.Brightness - start.Brightness;
+            double t = (brightness - start.Brightness) / width;
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return (2 * t3 - 3 * t2 + 1) * start.Correction
+                   + (t3 - 2 * t2 + t) * width * GetTangent(points, index)
+                   + (-2 * t3 + 3 * t2) * end.Correction
+                   + (t3 - t2) * width * GetTangent(points, index + 1);
+        }
+
+        /// <summary>
+        /// The slope of the smooth curve at points[index]: the one-sided slope at the ends, 0 where
+        /// the curve turns or is flat, otherwise the harmonic mean of the neighbouring slopes. This
+        /// keeps each segment within its end values. Neighbours at the same brightness are ignored.
+        /// </summary>
+        private static double GetTangent(BrightnessCorrection[] points, int index)
+        {
+            var point = points[index];
+            bool hasLeft = index > 0 && points[index - 1].Brightness < point.Brightness;
+            bool hasRight = index < points.Length - 1 && points[index + 1].Brightness > point.Brightness;
+            double left = hasLeft ? (point.Correction - points[index - 1].Correction) /
+                                    (point.Brightness - points[index - 1].Brightness) : 0;
+            double right = hasRight ? (points[index + 1].Correction - point.Correction) /
+                                      (points[index + 1].Brightness - point.Brightness) : 0;
+            if (!hasLeft)
+                return right;
+            if (!hasRight)
+                return left;
+            if (left * right <= 0)
+                return 0;
+            return 2 * left * right / (left + right);
+        }
+
+        /// <summary>
+        /// Adds to each brightness its correction (see GetCorrection, joined as given by
+        /// interpolation), clamped to 0..1.
+        /// </summary>
+        private static Brush CreateCurve(BrightnessCorrection[] corrections, CurveInterpolation interpolation)
         {
             var pixels = new byte[256 * 4];
             for (int i = 0; i < 256; i++)
             {
                 double brightness = i / 255.0;
-                double correction = GetCorrection(corrections, brightness);
+                double correction = GetCorrection(corrections, brightness, interpolation);
                 var value = (byte)Math.Round(Math.Max(0, Math.Min(1, brightness + correction)) * 255);
                 pixels[i * 4] = value;
                 pixels[i * 4 + 1] = value;
@@ -81,7 +151,10 @@
 
         private static void OnBrightnessCorrectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(CurveProperty, CreateCurve((BrightnessCorrection[])e.NewValue));
+            // Shared by BrightnessCorrection and Interpolation; the curve needs both, so they are
+            // read from the effect rather than from the changed value.
+            var effect = (BrightnessCorrectionEffect)d;
+            effect.SetValue(CurveProperty, CreateCurve(effect.BrightnessCorrection, effect.Interpolation));
         }
 
         #region DEPENDENCY PROPERTYS
@@ -125,6 +198,19 @@
         /// </summary>
         public static readonly DependencyProperty RatioProperty = DependencyProperty.Register("Ratio", typeof(double),
             typeof(BrightnessCorrectionEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+
+        public CurveInterpolation Interpolation
+        {
+            get { return (CurveInterpolation)GetValue(InterpolationProperty); }
+            set { SetValue(InterpolationProperty, value); }
+        }
+
+        /// <summary>
+        /// How the curve points are joined; default Linear. Only the lookup texture is rebuilt,
+        /// the shader is unchanged.
+        /// </summary>
+        public static readonly DependencyProperty InterpolationProperty = DependencyProperty.Register("Interpolation", typeof(CurveInterpolation),
+            typeof(BrightnessCorrectionEffect), new UIPropertyMetadata(CurveInterpolation.Linear, OnBrightnessCorrectionChanged));
 
         #endregion
 
